Typing in the map search box gives suggestions in an order that does not reflect how well they match. All location matches are listed before any reef match, so a handful of locations whose titles merely contain the typed text can use up every slot. A reef whose title starts with that text then never appears. Suggestions should be ranked as one list across reefs and locations, with matches nearer the start of the title first and a stable order for ties. Pressing enter should pick the top suggestion itself, including a reef whose title is shared with another reef.

OnTextUpdated fills the suggestion rows in two passes. First it walks locationDictionary, then reefDictionary. Each pass adds a row for every key that matches the typed text: a prefix match when fewer than three characters are typed, and a Contains match from three characters on. Both loops stop as soon as resultsList.Count reaches maxEntries. The doc comment on maxEntries already names the consequence: locations are offered first, so they can take every slot. Beyond that, the order inside each pass is just dictionary enumeration order, which is unspecified. The user gets no ordering by match quality at all.

Here is a concrete case with maxEntries at 5, the value the scene map sets. Suppose five location keys contain "ree" somewhere in the middle, say a few "green ..." names, and there is a reef keyed "reef a". Typing "ree" fills all five rows from the location pass. The reef pass then breaks on its first entry, and "reef a" is not offered, even though it is the only entry that starts with what was typed. The two loops are also near copies of each other, with the length check and the prefix-or-contains branch written out twice. That makes the matching rule easy to change in one place and forget in another.

I want to gather every match from both tables into one list, rank it, and then create rows from the top until maxEntries is reached. The rank is the position of the typed text inside the key. A prefix match scores 0, and a match further in scores higher. Ties are broken by the shown title, compared ordinally and ignoring case, and then by the key with an ordinal comparison. The result is deterministic and no longer depends on dictionary order or on which table an entry came from. In the example above, "reef a" gets index 0 and lands first, and the "green ..." locations follow at index 1. With the Contains rule, "coral reef" would get index 6 and come after both.

The matching rule moves into one small helper that returns the match position, or -1 when the key does not qualify. For three or more characters I use IndexOf with an ordinal comparison, which is the ordinal counterpart of the existing Contains. For shorter text I keep the same StartsWith call that is there today and return 0 on success. That way the set of keys that qualify stays the same and only the order changes. The typed text is lower-cased once up front instead of on every comparison.

A simpler option would be to keep the two loops and split maxEntries between them, for example half for reefs. That still leaves dictionary order inside each half, and a strong reef match could still lose to a weak location match. It also wastes slots when one table has no matches. Another option is to sort with LINQ's OrderBy and ThenBy, since the file already imports System.Linq. But a small comparison method passed to List.Sort keeps the three-level tie-break readable and allocates less on every keystroke. I hold each match in a tiny private nested class with the title, the key and the match position. The rows still show the localized title and still carry the key, exactly as CreateResult expects.

One cost comes with this approach. The old loops could stop early once the rows were full, but ranking needs every match, so each keystroke now scans both tables completely and sorts the matches. The tables hold the reefs and locations of one region, so they are probably small enough that this does not matter. The sort runs only over entries that match, not over the whole table.

The second half of the problem is OnEnter. When the typed text is not itself a reef key, OnEnter passes the first row's UILabel text, the shown title, to SearchResultClicked, even though each row was built with a dictionary key. For most entries the title lower-cases to the key, so this happens to work. For a reef that lost a title collision it does not. Take a second reef titled "Reef A" with subRegionId "North", stored under "reef anorth". Typing "anor" offers one row showing "Reef A". GetReefByTitle("anor") returns null, so enter sends "Reef A". That lower-cases to "reef a" and selects the first reef, not the north one the row stands for. Clicking the row passes "reef anorth" and is correct, so enter and click currently disagree.

Ranking makes this matter more, because the first row is now meant to be the best suggestion, and enter should pick exactly that. To do that, I keep a list of the keys next to resultsList, at the same positions. It is created in Start alongside the other collections, appended in CreateResult right where the row object is appended, and cleared in CleanUpSearchResults right after resultsList.Clear. The two lists therefore stay the same length, and the resultsList.Count > 0 check in OnEnter also guarantees a first key. OnEnter then passes resultKeys.First() instead of reading the label. The First call still comes from System.Linq, so no new import is needed.

Reading the key from a parallel list is better than reading it back from the row's UIEventTrigger delegate parameters. Digging the value out of NGUI's EventDelegate would tie OnEnter to how CreateResult wires the callback, and that wiring already depends on the method name as a string. It is also better than storing the key as the row object's name. ClickEvent compares row names against "(Clone)SearchResultPrefab", and renaming the rows would change which clicks clear the list.

There are a few edge cases. If maxEntries is 0 or negative, no row is created, the same as today's immediate break. Empty text still creates nothing, because the outer length check stays. The textSaver and frameCount bookkeeping at the top of OnTextUpdated is untouched. If a location and a reef share the same key, both are listed, and clicking either one resolves to the reef because SearchResultClicked checks the reef table first. That is unchanged behaviour, and I leave it alone. Two suggestions with identical titles, such as the two "Reef A" reefs, are now ordered by key, so "reef a" always comes before "reef anorth". Before, their order depended on enumeration.

Several comments have to follow the code. The maxEntries summary should say that both tables compete for the slots, best match first. The OnTextUpdated summary keeps its matching rule and its "re" versus "ree" example and adds the ranking. The inline note about disambiguated keys still applies and moves to the single CreateResult call. The OnEnter summary currently says the first row is chosen by its shown title rather than its key, which will be false, so it should say the first row is the best-ranked suggestion and is chosen by its key. The remark that the reef loop stops on its first entry goes away along with the loop it described.

A test should check three things. First, with maxEntries 5, five mid-word location matches and one prefix reef match for "ree", the reef is the first row. Second, with one or two characters typed, only prefix matches appear, as before. Third, entries with equal match positions come out in title order no matter how the dictionaries were filled. For enter, a test should type "anor" with the duplicate "Reef A" data and check that the north reef's marker is the one focused.

@@ -15,8 +15,8 @@
 
     public GameObject searchResult;
     /// <summary>
-    /// Upper bound on rows per update. Location matches are added before reef matches, so locations
-    /// can take every slot.
+    /// Upper bound on rows per update. Location and reef matches compete for these slots on equal
+    /// terms, best match first.
     /// </summary>
     public int maxEntries;
     /// <summary>
@@ -46,9 +46,25 @@
     private List<GameObject> resultsList;
 
     /// <summary>
+    /// Dictionary keys carried by the rows in resultsList, at the same positions.
+    /// </summary>
+    private List<string> resultKeys;
+
+    /// <summary>
     /// Captured once in Start, so markers tagged later are never searched.
     /// </summary>
     private GameObject[] mapMarkers;
+
+    /// <summary>
+    /// One match found while typing: the title to show, the key to look it up by and the position
+    /// of the typed text inside the key.
+    /// </summary>
+    private class SearchCandidate
+    {
+        public string title;
+        public string key;
+        public int matchIndex;
+    }
 
 	bool noRealSubmit = false;
 
@@ -60,6 +76,7 @@
         reefDictionary = new Dictionary<string, ReefConfig.Reef>();
 		locationDictionary = new Dictionary<string, ReefConfig.Location>();
         resultsList = new List<GameObject>();
+        resultKeys = new List<string>();
 
         mapMarkers = GameObject.FindGameObjectsWithTag("MapMarker");
 
@@ -199,6 +216,7 @@
         searchResultPrefab.GetComponent<UIEventTrigger>().onClick.Add(del); //add callback
 
         resultsList.Add(searchResultPrefab);
+        resultKeys.Add(searchKey);
     }
 
     /// <summary>
@@ -215,6 +233,7 @@
             }
         }
         resultsList.Clear();
+        resultKeys.Clear();
     }
 
 	private int frameCount;
@@ -223,7 +242,9 @@
 	/// <summary>
 	/// Rebuilds the rows from scratch on each change. Empty text shows none, one or two characters
 	/// match keys starting with the text, and three or more match keys containing it anywhere. For
-	/// example, "re" offers "reef a" but not "coral reef", while "ree" offers both.
+	/// example, "re" offers "reef a" but not "coral reef", while "ree" offers both. Matches from
+	/// both tables are ranked together: the earlier the text occurs in the key the higher the row,
+	/// then by title and key, so "reef a" is listed above "coral reef".
 	/// </summary>
 	public void OnTextUpdated(UILabel label)
     {
@@ -239,68 +260,69 @@
 
 		if(label.text.Length > 0)
         {
+            string typed = label.text.ToLowerInvariant();
+            List<SearchCandidate> candidates = new List<SearchCandidate>();
+
             foreach(KeyValuePair<string, ReefConfig.Location> pair in locationDictionary)
             {
-                // Once maxEntries rows exist the loop stops. The reef loop then stops on its first
-                // entry as well.
-                if (resultsList.Count < maxEntries)
+                int matchIndex = GetMatchIndex(pair.Key, typed);
+                if (matchIndex >= 0)
                 {
-                    if(label.text.Length>=3)
-                    {
-                        if (pair.Key.Contains(label.text.ToLowerInvariant()))
-                        {
-                            ReefConfig.LanguageContent ls = ReefConfig.GetLanguageContent(pair.Value.languages, GUIConfig.LangID);
-                            // The row shows the localized title but keeps the key, so
-                            // disambiguated reef keys such as "reef anorth" still resolve.
-                            CreateResult(ls.title, pair.Key, label);
-
-                        }
-                    }
-                    else
-                    {
-                        if (pair.Key.StartsWith(label.text.ToLowerInvariant()))
-                        {
-                            ReefConfig.LanguageContent ls = ReefConfig.GetLanguageContent(pair.Value.languages, GUIConfig.LangID);
-                            CreateResult(ls.title, pair.Key, label);
-
-						}
-                    }
+                    ReefConfig.LanguageContent ls = ReefConfig.GetLanguageContent(pair.Value.languages, GUIConfig.LangID);
+                    candidates.Add(new SearchCandidate { title = ls.title, key = pair.Key, matchIndex = matchIndex });
                 }
-                else
+            }
+
+            foreach (KeyValuePair<string, ReefConfig.Reef> pair in reefDictionary)
+            {
+                int matchIndex = GetMatchIndex(pair.Key, typed);
+                if (matchIndex >= 0)
                 {
-                    break;
+                    ReefConfig.LanguageContent ls = ReefConfig.GetLanguageContent(pair.Value.languages, GUIConfig.LangID);
+                    candidates.Add(new SearchCandidate { title = ls.title, key = pair.Key, matchIndex = matchIndex });
                 }
             }
 
-            foreach (KeyValuePair<string, ReefConfig.Reef> pair in reefDictionary)
-            {
-                if (resultsList.Count < maxEntries)
-                {
-                    if(label.text.Length >=3)
-                    {
-                        if (pair.Key.Contains(label.text.ToLowerInvariant()))
-                        {
-                            ReefConfig.LanguageContent ls = ReefConfig.GetLanguageContent(pair.Value.languages, GUIConfig.LangID);
-                            CreateResult(ls.title, pair.Key, label);
-
-						}
-                    }else
-                    {
-                        if (pair.Key.StartsWith(label.text.ToLowerInvariant()))
-                        {
-                            ReefConfig.LanguageContent ls = ReefConfig.GetLanguageContent(pair.Value.languages, GUIConfig.LangID);
-                            CreateResult(ls.title, pair.Key, label);
-
-						}
-                    }
-                   
-                }
-                else
-                {
-                    break;
-                }
-            }
-        }
+            // Best matches first, independent of which table or dictionary order they came from.
+            candidates.Sort(CompareCandidates);
+
+            for (int i = 0; i < candidates.Count && resultsList.Count < maxEntries; ++i)
+            {
+                // The row shows the localized title but keeps the key, so
+                // disambiguated reef keys such as "reef anorth" still resolve.
+                CreateResult(candidates[i].title, candidates[i].key, label);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Position of the typed text within the key, or -1 when the key does not qualify. One or two
+    /// characters only qualify at the start of the key; three or more may match anywhere.
+    /// </summary>
+    private int GetMatchIndex(string key, string typed)
+    {
+        if (typed.Length >= 3)
+        {
+            return key.IndexOf(typed, System.StringComparison.Ordinal);
+        }
+        return key.StartsWith(typed) ? 0 : -1;
+    }
+
+    /// <summary>
+    /// Orders by match position, then by shown title ignoring case, then by key.
+    /// </summary>
+    private static int CompareCandidates(SearchCandidate a, SearchCandidate b)
+    {
+        int result = a.matchIndex.CompareTo(b.matchIndex);
+        if (result == 0)
+        {
+            result = string.Compare(a.title, b.title, System.StringComparison.OrdinalIgnoreCase);
+        }
+        if (result == 0)
+        {
+            result = string.CompareOrdinal(a.key, b.key);
+        }
+        return result;
     }
 
     /// <summary>
@@ -346,8 +368,8 @@
 
     /// <summary>
     /// Acts only while the input has focus. Text that matches a reef key selects that reef;
-    /// otherwise the first row is chosen by its shown title rather than the key it carries. Focus
-    /// is dropped afterwards either way.
+    /// otherwise the first row, the best-ranked suggestion, is chosen by the key it carries, so a
+    /// disambiguated reef resolves to itself. Focus is dropped afterwards either way.
     /// </summary>
     public void OnEnter(UILabel label)
     {
@@ -359,7 +381,7 @@
 			} 
 			else if (resultsList.Count > 0) 
 			{
-				SearchResultClicked (resultsList.First ().GetComponent<UILabel> ().text);
+				SearchResultClicked (resultKeys.First ());
 			}
 		}
 		GetComponent<UIInput>().isSelected = false;
